An empty pair of quotes, or a lone quote at the end of a search, currently becomes an empty term. Because terms match by substring, `foo ""` accepts any content and `-"" foo` rejects everything. Only the space character separates terms, so a tab or line break pasted into a search glues two words together.

Any white space outside quotes should separate terms. A term that is empty or only white space, quoted or not, should never be stored, whatever sign precedes it. Quoted phrases with real text should keep their inner spacing as typed.

The parser turns a search string into three lists: mandatory, exclude and optional. The contract at the top of the file says content is then checked for those terms by case-insensitive substring. That makes the quality of each stored term decisive. A term that is empty, or is made of blanks the user never meant to search for, still takes part in the check as a full member of its list, and both kinds can be produced today.

The first route is the quoted phrase. When the closing quote arrives, the builder's text goes straight into the list chosen by the modifier, with no look at whether anything was collected. Two quotes side by side therefore store an empty string. The same happens after the loop: if the input ends just after an opening quote, the builder exists but is empty, so the test for a non-null builder passes and an empty string is stored there too.

An empty string is a substring of every string, so the effect depends on the sign. As an optional term it satisfies the "at least one" requirement for any content, which makes the real optional words pointless. As a mandatory term it is harmless but meaningless. As an excluded term it is found in everything, so every item is rejected. None of these is a sensible reading of a pair of quotes with nothing between them.

Take `foo ""`. At present the optional list becomes foo and an empty string, and content that never mentions foo is accepted. With the change the optional list holds foo alone, so foo decides the outcome. The half-typed `foo "` behaves the same way in both situations, except that its empty term comes from the storing step after the loop rather than from the closing quote.

Take `-"" foo` next. At present the exclude list holds an empty string and the optional list holds foo, so even content containing foo is refused. With the change the exclude list stays empty and foo is the only term. The minus does not leak onto foo, because the closing quote still resets the modifier to optional whether or not the phrase was worth storing. I want that reset kept exactly where it is.

The second route is white space. The parser compares each character with a single space constant, both when skipping between terms and when ending a bare word. A tab or a line break is therefore an ordinary letter to it. For plus, foo, tab, bar, the mandatory list gets one term containing foo, the tab and bar, which only matches content with that exact tab. With the change foo is mandatory and bar is optional, just as if a space had been typed.

A line break before a sign shows a subtler form. For foo, newline, minus, bar, the minus ends the word, so today the optional term is foo with the newline still attached, and exclude holds bar. The exclusion is right but the optional term only matches where foo happens to end a line. With the change the newline ends the word and the minus is then read between terms, giving plain foo and plain bar.

I treat these as one problem: blank characters outside quotes should only ever separate, and a blank should never be a term. Fixing only the empty quotes would still let a search consisting of one tab store that tab as an optional term. Using `char.IsWhiteSpace` in place of the constant covers tabs, line breaks and non-breaking spaces together, and the constant then has no purpose, so it goes.

For the blank check I considered guarding each of the three storing places. Each has its own copy of the same switch over the modifier, and the flaw exists precisely because the same step is spelled out repeatedly with no common rule. A single private `AddTerm` that takes the text and the modifier gives the rule one home, and the three places shrink to a call. The lowercasing moves there as well and stays the same `ToLower` call, so the stored form of a normal term does not change.

Another option is to leave the lists as they are and have the matching step ignore empty terms. I reject that because the lists would still carry junk, and other code probably reads them directly, for instance to build a query or to highlight words. Correcting the lists where they are filled serves every reader, and the matching rules can stay untouched.

The check trims only to decide whether a term is blank; it does not store the trimmed text. Quoting `" foo "` with its outer spaces is a plausible way to ask for a whole word under substring matching, so those spaces must survive. A tab between two words inside quotes also stays literal. A phrase of only spaces is dropped, though, which is a deliberate difference: today it matches content containing that run of spaces, which is hardly a useful search.

Some behaviour around signs should be left alone. White space between a sign and its word still does not reset the modifier, so plus, space, foo keeps foo mandatory, and now plus, tab, foo does too instead of storing the tab with the word. The conditional that picks the next modifier when a word ends has to use the same white space test as the condition above it. If it kept comparing with a space, a tab would fall through to the last branch and mark the next word as excluded.

An input made up entirely of blank terms, such as a bare pair of quotes, now leaves all three lists empty. Null or empty text already does that, so the state is not new to the class, but I should check that the matching step treats empty lists as accepting anything. If it does, the bare pair of quotes keeps accepting everything as it does now, while `-""` goes from rejecting everything to excluding nothing.

Tests should assert on the lists as well as the match result, since a wrong list can give a right answer by luck. They should cover `foo ""`, `foo "`, `-"" foo` and a phrase of only spaces, then tab and newline separators with and without signs. Regression cases should pin `+foo -"bar baz" qux`, the outer spaces of a padded phrase, and foo+bar still giving optional foo and mandatory bar. The comments that speak of spaces as the only separator need to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Splits a search string into mandatory (+), excluded (-) and optional terms, each lowercased, and
- * keeps double-quoted text as one term. Matches checks content for these terms by case-insensitive
- * substring. Parsing runs once in the constructor, so the lists reflect only the text passed
- * there.
+ * keeps double-quoted text as one term. Any white space outside quotes separates terms, and a term
+ * that is empty or only white space is never stored. Matches checks content for these terms by
+ * case-insensitive substring. Parsing runs once in the constructor, so the lists reflect only the
+ * text passed there.
  */
 using System.Collections;
 using System.Text;
@@ -14,7 +15,6 @@
 		private static char MANDATORY = '+';
 		private static char EXCLUDE = '-';
 		private static char SUB = '"';
-		private static char WS = ' ';
 
 		private ArrayList mandatory = new ArrayList();
 		private ArrayList optional = new ArrayList();
@@ -67,7 +67,9 @@
 
 		/// <summary>
 		/// Walks the text one character at a time. For `+foo -"bar baz" qux` it gives mandatory
-		/// [foo], exclude [bar baz] and optional [qux]; null or empty text leaves all lists empty.
+		/// [foo], exclude [bar baz] and optional [qux]. Any white space separates terms, and a
+		/// blank term, as in `foo ""` or `foo "`, is not stored. Null, empty or all-blank text
+		/// leaves all lists empty.
 		/// </summary>
 		private void ParseSearchTokens(string searchText)
 		{
@@ -85,9 +87,9 @@
 				switch (state)
 				{
 					case States.Search:
-						// Spaces between terms are skipped without resetting the modifier, so "+
-						// foo" still makes foo mandatory, and in "+-foo" the last sign wins.
-						if (c == WS)
+						// White space between terms is skipped without resetting the modifier, so
+						// "+ foo" still makes foo mandatory, and in "+-foo" the last sign wins.
+						if (char.IsWhiteSpace(c))
 						{
 							break;
 						} 
@@ -112,22 +114,12 @@
 						}
 						break;
 					case States.SubWord:
-						// Inside quotes, spaces, + and - are literal; the closing quote stores the
-						// phrase and resets the modifier to optional.
+						// Inside quotes, white space, + and - are literal; the closing quote stores
+						// the phrase unless it is blank. The modifier is reset to optional either
+						// way, so the sign in `-"" foo` does not carry over to foo.
 						if (c == SUB)
 						{
-							switch (modifier)
-							{
-								case Modifiers.Exclude:
-									this.exclude.Add(sb.ToString().ToLower());
-									break;
-								case Modifiers.Mandatory:
-									this.mandatory.Add(sb.ToString().ToLower());
-									break;
-								case Modifiers.Optional:
-									this.optional.Add(sb.ToString().ToLower());
-									break;
-							}
+							this.AddTerm(sb.ToString(), modifier);
 							sb = null;
 							state = States.Search;
 							modifier = Modifiers.Optional;
@@ -138,26 +130,15 @@
 						}
 						break;
 					case States.Word:
-						// A space, + or - ends a bare word, and + or - also sets the modifier for
-						// the next term, so "foo+bar" gives optional foo and mandatory bar. A
+						// White space, + or - ends a bare word, and + or - also sets the modifier
+						// for the next term, so "foo+bar" gives optional foo and mandatory bar. A
 						// quote inside a word stays as a literal character.
-						if (c == WS || (( c == MANDATORY || c == EXCLUDE ) && sb != null))
-						{
-							switch (modifier)
-							{
-								case Modifiers.Exclude:
-									this.exclude.Add(sb.ToString().ToLower());
-									break;
-								case Modifiers.Mandatory:
-									this.mandatory.Add(sb.ToString().ToLower());
-									break;
-								case Modifiers.Optional:
-									this.optional.Add(sb.ToString().ToLower());
-									break;
-							}
+						if (char.IsWhiteSpace(c) || (( c == MANDATORY || c == EXCLUDE ) && sb != null))
+						{
+							this.AddTerm(sb.ToString(), modifier);
 							sb = null;
 							state = States.Search;
-							modifier = c == WS ? Modifiers.Optional : c == MANDATORY ? Modifiers.Mandatory : Modifiers.Exclude;
+							modifier = char.IsWhiteSpace(c) ? Modifiers.Optional : c == MANDATORY ? Modifiers.Mandatory : Modifiers.Exclude;
 						}
 						else
 						{
@@ -168,21 +149,40 @@
 
 				}
 			}
-			// Stores the last term when input ends inside a word or inside an unclosed quote.
+			// Stores the last term when input ends inside a word or inside an unclosed quote. A
+			// quote that ends the input leaves a blank term, which AddTerm drops.
 			if (sb != null)
 			{
-				switch (modifier)
-				{
-					case Modifiers.Exclude:
-						this.exclude.Add(sb.ToString().ToLower());
-						break;
-					case Modifiers.Mandatory:
-						this.mandatory.Add(sb.ToString().ToLower());
-						break;
-					case Modifiers.Optional:
-						this.optional.Add(sb.ToString().ToLower());
-						break;
-				}
+				this.AddTerm(sb.ToString(), modifier);
+			}
+		}
+
+		/// <summary>
+		/// Stores one finished term, lowercased, in the list its modifier names. A blank term is
+		/// dropped: an empty string is a substring of any content, so as an optional term it would
+		/// accept everything and as an excluded term it would reject everything. White space
+		/// around or inside the text of a quoted phrase is kept as typed.
+		/// </summary>
+		private void AddTerm(string term, Modifiers modifier)
+		{
+			if (term.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string tag = term.ToLower();
+
+			switch (modifier)
+			{
+				case Modifiers.Exclude:
+					this.exclude.Add(tag);
+					break;
+				case Modifiers.Mandatory:
+					this.mandatory.Add(tag);
+					break;
+				case Modifiers.Optional:
+					this.optional.Add(tag);
+					break;
 			}
 		}
 
